TryParse accepts condition strings that are not complete expressions. For `a&` it returns true and hands back a tree with one side missing. `(a>)3` and `a()>3` also pass, as if the stray brackets were not there. A string that starts with an operator, such as `>3`, is worse: parsing never finishes and runs the stack out. Conditions like these should be refused: TryParse returns false and the log says which symbol is out of place, or that the end lacks an operand. That log line may replace the present one for input already refused, like `10a`. Well-formed conditions must parse as they do today.

Once the tokens are built, TryParse hands the whole symbol list to GrammarParse, and nothing at that point asks whether the symbols come in an order that makes sense. The brackets stay in the list and serve only to measure nesting depth, as the comment above the call says. So a string whose brackets pair up goes straight into tree building, even if an operator has nothing on one side or a bracket closes in the middle of a comparison.

The mildest failure is a missing right side. For `a&` the symbols are a variable and an operator. The half after the operator is empty, the `endIndex < startIndex` check returns null for it, and the comment there names exactly this input. The node for `&` is still created around that null, so TryParse reports success with a tree whose Right is null. SystemStatusCtrl takes a true result from TryParse as permission to use the node, so a broken condition probably surfaces later as a null reference, far from the string that caused it.

The leading operator is the serious one. A negative `endIndex` is replaced with `list.Count - 1`, which is meant for the first call, where the bound is left out. With `>3` the operator sits at index 0, so its left half should end at -1. That value is taken for a missing bound, the range becomes the whole list again, the same operator is found, and the recursion repeats until the stack is gone. No false comes back to the caller at all.

The third group is misplaced brackets. Because brackets are not counted when a range becomes a leaf, the range `(a` gives a leaf for a, which is needed when a range is cut from inside a bracket. The same leniency makes `(a>)3` come out as a>3, with `)3` read as the leaf 3, and lets `a()>3` through with an empty pair hanging off the variable. Both strings are malformed, and accepting them hides a typing mistake in a condition.

I could make GrammarParse return null whenever either half is null. That covers `a&`, but it does nothing for `>3`, because the recursion never reaches a result to pass up, and it does nothing for `(a>)3`, because both halves there are valid leaves. I could also change how the missing bound is marked, which cures the recursion alone. That makes two separate repairs inside the recursion, and the brackets still slip by. All three groups break one rule, so I prefer to check that rule once, before any tree is built.

The rule is that operands and operators alternate. CheckSymbolOrder walks the symbols with one flag, `expectOperand`, which starts true. A digit or variable fits only while the flag is true and turns it off. An operator fits only while it is false and turns it on. A left bracket fits where an operand may start, a right bracket fits where one has just ended, and neither changes the flag. At the end the flag must be false, otherwise the last operand is missing.

For `a&`, the variable clears the flag, the operator sets it, and the walk ends with an operand still due, so it logs that the end lacks one and TryParse returns false without calling GrammarParse. For `>3` the first symbol is an operator while an operand is expected, so it is refused at index 0 and the recursion never begins. For `(a>)3` the right bracket at index 3 arrives while an operand is due, and for `a()>3` the left bracket at index 1 arrives where an operator should stand. Both are refused there.

Good input has to pass untouched. `(lv>=12|vip)&3`, which the tests already require to succeed, opens a bracket where an operand may start, alternates inside it, closes it right after `vip`, and goes on with `&` and `3`. Redundant brackets such as `((a))` pass as well, since a left bracket keeps the expectation and a right one may follow another. What reaches GrammarParse is the same list as before, so the resulting tree is the same.

One visible difference touches input that already fails. `10a` splits into a digit and a variable, and today it fails in the leaf branch because `digitCount` is 2. Now it stops at index 1 with the order message, so the result is still false but the log text differs. The check also assumes that every operator takes two operands. That is probably so, given that each node has a Left and a Right, but it is worth confirming that no operator is meant to be used with only a right side before this goes in.

The comments about empty ranges and about `10a` describe inputs that no longer get that far, so they need to say so, and the bound handling deserves a word on why -1 cannot arrive by accident. A test should pin false for `a&`, `&a`, `>3`, `()`, `(a>)3`, `a()>3`, `(a)(b)` and `10a`, and true for `a`, `((a))` and `a1>=10&(b<2)`, checking that both sides of the last one's root are set.

@@ -3,8 +3,8 @@
  * first pass groups characters into typed token strings, extending the last token while its kind
  * allows appending and the character belongs to that kind. The second builds ISymbol objects,
  * rejecting any that fail InitSymbol and checking that brackets pair up. The third, GrammarParse,
- * recursively splits the token range at its loosest operator. Lexing and bracket errors are logged
- * and make TryParse return false.
+ * recursively splits the token range at its loosest operator. Lexing, bracket and symbol order
+ * errors are logged and make TryParse return false; the order is checked just before the third pass.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,13 @@
 
             #region 语法分析
 
+            // GrammarParse still returns a node when one of its halves comes back null, and it never
+            // ends when an operator stands first, so the order is checked before the tree is built.
+            if (!CheckSymbolOrder(symbols))
+            {
+                return false;
+            }
+
             // Brackets stay in symbols; GrammarParse uses them only to measure nesting depth.
             dataNode = GrammarParse(symbols);
 
@@ -167,6 +174,60 @@
                 return true;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Checks that operands and operators alternate. An operand or a left bracket may only come
+        /// where an operand is expected, an operator or a right bracket only where one has just
+        /// ended, and the list must not end while an operand is still expected.
+        /// </summary>
+        static bool CheckSymbolOrder(List<ISymbol> symbols)
+        {
+            bool expectOperand = true;
+
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                var type = symbols[i].Type();
+                bool isInPlace;
+
+                switch (type)
+                {
+                    case SymbolType.Digit:
+                    case SymbolType.Variable:
+                        isInPlace = expectOperand;
+                        expectOperand = false;
+                        break;
+
+                    case SymbolType.Operate:
+                        isInPlace = !expectOperand;
+                        expectOperand = true;
+                        break;
+
+                    case SymbolType.Separator:
+                        // Brackets keep the expectation: an operand is still due after (, and ) still ends one.
+                        bool isLeft = (symbols[i] as SeparatorSymbol).Bracket == BracketType.Left;
+                        isInPlace = isLeft == expectOperand;
+                        break;
+
+                    default:
+                        Debug.LogError($"未处理的SymbolType ：{type}");
+                        return false;
+                }
+
+                if (!isInPlace)
+                {
+                    Debug.LogError($"语法分析错误：索引【{i}】处的符号位置不正确，类型为{type}");
+                    return false;
+                }
+            }
+
+            if (expectOperand)
+            {
+                Debug.LogError("语法分析错误：表达式末尾缺少操作数！！");
+                return false;
+            }
+
+            return true;
         }
 
         static bool ContainsChar(SymbolType type, char c)
@@ -254,12 +315,15 @@
                 startIndex = 0;
             }
 
+            // Only the first call may leave this bound out. An operator at index 0 would pass -1 for
+            // its left half and get the whole list again; CheckSymbolOrder rules that out.
             if (endIndex < 0)
             {
                 endIndex = list.Count - 1;
             }
 
-            // An empty range, such as the right side of a trailing operator in a&, yields null.
+            // An empty range yields null. CheckSymbolOrder already rejects input such as a&, whose
+            // right half would be empty.
             if (endIndex < startIndex)
             {
                 return null;
@@ -321,7 +385,7 @@
             if (operatorIndex < 0)//没有操作符
             {
                 // Brackets are not counted, so the range (b becomes a leaf for b. Two operands
-                // with no operator between them, like 10a, give digitCount 2 and fail.
+                // with no operator between them, like 10a, are stopped earlier by CheckSymbolOrder.
                 if (digitCount == 1 && lastDigitIndex >= 0)//只存在数字
                 {
                     SymbolLinkedNode result = new SymbolLinkedNode();
